Clicking through user templates in the program tree is inconsistent. The holder folders, application folders and definitions for user-template DDTs, programs and DUT holders open as data tabs, but the DDT, program and DUT holder items themselves always come up as a growl display, and a caller has no say in it.

Let code that asks for the tab kind choose to have those three items open as data, like their relatives. Anyone who does not ask must get exactly today's result for every item type, including the exception for unmapped types.

The converter answers one question: which kind of tab a program-tree item opens as. It takes a ProgramTreeItemType and nothing else, so every caller gets the same fixed answer. Most types share one long run of labels that ends in DisplayedInGrowl, a smaller run ends in DataDisplayed, and anything without a label raises NotImplementedException.

The awkward spot is already spelled out in the comments. ModuleProgramUserTemplateDDT, ModuleProgramUserTemplateProgram and ModuleProgramUserTemplateDUTHolder sit in the growl group, while their holder, application-folder and definition relatives sit in the data group. The comment has to warn readers not to trust similar names, which is a fair sign that the split surprises people. A screen that wants to browse user templates as data can open the surroundings that way, but not the items.

Today the only way around that is for the caller to test for the three types itself before or after calling the converter. That would put a piece of the mapping outside the class whose whole job is to hold it, and the next person to adjust the groups here would probably not know about the copy. The choice belongs in the lookup, with the caller only stating what it wants.

The simplest conceivable answer is to move the three labels into the data group for good. I reject that because it changes what current callers receive. The selection refresh in ProgramTreePresenter passes the item type from its event arguments and stores the returned tab kind in _tabItemType, so a silent switch from DisplayedInGrowl to DataDisplayed would alter what happens when a user selects such an item. Whether the present behaviour is deliberate I can't tell from the mapping, so it has to remain the default.

So I give the method a second overload with a boolean, openUserTemplatesAsData, and let the existing single-argument method call it with false. The switch lives in the overload only. That keeps one table rather than two, and each type still has exactly one label, which the language enforces anyway by rejecting duplicates.

An optional parameter on the existing method would look shorter, but it changes the signature of a public method. Anything already compiled against the one-parameter form would have to be rebuilt, and passing the method as a delegate that takes just the item type would stop compiling. A separate overload avoids both, and a call with one argument still binds to the method it binds to now.

I also considered letting the caller pass the TabItemTypeEnum to use for these items. It is more general, but it lets a caller hand in any member of that enum, and the comment beside the growl return promises that only two values ever come back. With a boolean that promise still holds, because the new branch picks between the same DisplayedInGrowl and DataDisplayed that the method already returns.

The scope of the option needs care, because the growl group holds other user-template members too: the AFB, EFB, GVL, CVL, GVL holder, version and task ones. I leave them alone. The reason for the option is that three items disagree with their own folders and definitions, and the comments name only the DDT, program and DUT holder families as having relatives on the data side. Sweeping in the rest would invent data tabs for types where nothing here suggests one. The documentation of the parameter says this outright, since its name alone could be read more broadly.

Take ModuleProgramUserTemplateDDT as an example. Under the present lines it falls through to DisplayedInGrowl, always. Under the new ones the single-argument call still gives DisplayedInGrowl, the two-argument call with false gives the same, and the call with true gives DataDisplayed. ModuleProgramUserTemplateProgram and ModuleProgramUserTemplateDUTHolder behave identically.

For contrast, take ModuleProgramUserTemplateVersion. It gives DisplayedInGrowl now and keeps giving it with either value of the flag, because its label remains in the group that never looks at the flag. ModulePOU-style items are the mirror image: ModuleProgramPOU gives DataDisplayed now and does so afterwards for both values, since the flag can only turn growl into data for the three items and never the other way round.

Unmapped types must not become softer through the option. A value with no label still reaches the default branch in the shared switch and raises NotImplementedException with the same message, whichever overload the caller used. The flag is not a request for a fallback, and I say so next to the throw, because a reader who sees a second parameter might expect one. The only difference is one more stack frame for the single-argument call.

Several comments become false or incomplete with this and have to move along. The growl group drops from 80 labels to 77, in both the comment above it and the one at its return. The remark that the three items are in that group has to point to their own group instead. The note about ModuleProgramUserTemplateDUT compares it with the DDT member mapping to growl, which then depends on the caller. The overview at the top should mention the choice as well.

Nothing in the program asks for the new behaviour by itself. The presenter keeps its one-argument call, so users see no change until some caller passes true. Whoever turns it on should check that whatever fills a data tab can cope with these three item types; that is probably so given that their definitions already open that way, but it still has to be confirmed there.

A test should pin the three items under all three ways of calling: no flag, false and true. It should also run over every defined ProgramTreeItemType and check that the one-argument call and the call with false agree, whether that means the same tab kind or the same exception. A last check over the same set should show that true changes the answer for exactly these three members and no others, which protects the scope of the option if somebody later adds another label to the wrong group.

@@ -2,7 +2,9 @@
  * Maps each program-tree item type to the kind of tab it opens as, in a single static lookup with
  * no state. Most tree item types, among them folders, devices, links, tasks, alarms and several
  * user templates, map to DisplayedInGrowl. POU, DUT, DDT and a set of user-template DUT, DDT and
- * program folders and definitions map to DataDisplayed. Any type not listed raises
+ * program folders and definitions map to DataDisplayed. The user-template DDT, program and DUT
+ * holder items map to DisplayedInGrowl by default, and to DataDisplayed, like their folders and
+ * definitions, when the caller asks for that. Any type not listed raises
  * NotImplementedException, so a new ProgramTreeItemType member needs a case here before any caller
  * passes it in.
  */
@@ -15,19 +17,41 @@
     public class ProgramTreeItemTypeToTabItemType
     {
         /// <summary>
-        /// Returns the tab kind for one tree item type and, being static, is called on the class
-        /// without an instance. Stacked case labels fall through to their shared return, and C#
-        /// rejects a label that appears twice, so each type can sit in only one group and the order
-        /// of labels has no effect.
+        /// Returns the default tab kind for one tree item type and, being static, is called on the
+        /// class without an instance. The user-template DDT, program and DUT holder items open as
+        /// DisplayedInGrowl here; use the overload with openUserTemplatesAsData to open them as
+        /// data instead.
         /// </summary>
+        /// <param name="treeItemType">The tree item type to look up.</param>
+        /// <returns>The kind of tab the item opens as.</returns>
         public static TabItemTypeEnum ProgramTreeItemToTabItem(ProgramTreeItemType treeItemType)
+        {
+            return ProgramTreeItemToTabItem(treeItemType, false);
+        }
+
+        /// <summary>
+        /// Returns the tab kind for one tree item type and lets the caller choose how the
+        /// user-template DDT, program and DUT holder items open. Stacked case labels fall through
+        /// to their shared return, and C# rejects a label that appears twice, so each type can sit
+        /// in only one group and the order of labels has no effect.
+        /// </summary>
+        /// <param name="treeItemType">The tree item type to look up.</param>
+        /// <param name="openUserTemplatesAsData">
+        /// True to open ModuleProgramUserTemplateDDT, ModuleProgramUserTemplateProgram and
+        /// ModuleProgramUserTemplateDUTHolder as DataDisplayed, the way their folders and
+        /// definitions open; false to open them as DisplayedInGrowl. No other type is affected,
+        /// and that includes the remaining user-template members.
+        /// </param>
+        /// <returns>The kind of tab the item opens as.</returns>
+        public static TabItemTypeEnum ProgramTreeItemToTabItem(ProgramTreeItemType treeItemType, bool openUserTemplatesAsData)
         {
             switch (treeItemType)
             {
-                // The 80 labels from here down share the DisplayedInGrowl result. Similar names do
-                // not imply the same group: ModuleProgramUserTemplateDDT,
-                // ModuleProgramUserTemplateProgram and ModuleProgramUserTemplateDUTHolder are
-                // here, while their holder, application-folder and definition relatives are in the
+                // The 77 labels from here down share the DisplayedInGrowl result, whatever the
+                // value of openUserTemplatesAsData. Similar names do not imply the same group:
+                // ModuleProgramUserTemplateDDT, ModuleProgramUserTemplateProgram and
+                // ModuleProgramUserTemplateDUTHolder have their own group after this one, while
+                // their holder, application-folder and definition relatives are in the
                 // DataDisplayed group below, so check the exact member before moving one.
                 case ProgramTreeItemType.ModuleDeviceProgram:
                 case ProgramTreeItemType.ModuleProgramTask:
@@ -37,11 +61,8 @@
                 case ProgramTreeItemType.ModuleProgramEvent:
                 case ProgramTreeItemType.ModuleProgramUserTemplateAFB:
                 case ProgramTreeItemType.ModuleProgramUserTemplateEFB:
-                case ProgramTreeItemType.ModuleProgramUserTemplateDDT:
                 case ProgramTreeItemType.ModuleProgramUserTemplateGVL:
                 case ProgramTreeItemType.ModuleProgramUserTemplateCVL:
-                case ProgramTreeItemType.ModuleProgramUserTemplateProgram:
-                case ProgramTreeItemType.ModuleProgramUserTemplateDUTHolder:
                 case ProgramTreeItemType.ModuleProgramUserTemplateGVLHolder:
                 case ProgramTreeItemType.ModuleProgramUserTemplateVersion:
                 case ProgramTreeItemType.ModuleProgramUserTemplateTask:
@@ -109,14 +130,26 @@
                 case ProgramTreeItemType.ModuleDeviceAnalogIOFolder:
                 case ProgramTreeItemType.ModuleDeviceDigitalIOFolder:
                 case ProgramTreeItemType.ModuleDeviceCryptographicFolder:
-                    // Returning here ends the switch for all 80 types above; a caller switching on
-                    // this method's result only has the two enum values returned here to handle.
+                    // Returning here ends the switch for all 77 types above; a caller switching on
+                    // this method's result only has DisplayedInGrowl and DataDisplayed to handle.
                     return TabItemTypeEnum.DisplayedInGrowl;
+
+                // These three items are the only ones whose tab kind depends on the caller. Their
+                // holder folders, application folders and definitions always open as data, so a
+                // caller that browses user templates as data can have the items follow them. The
+                // default, used by the overload without the flag, is DisplayedInGrowl.
+                case ProgramTreeItemType.ModuleProgramUserTemplateDDT:
+                case ProgramTreeItemType.ModuleProgramUserTemplateProgram:
+                case ProgramTreeItemType.ModuleProgramUserTemplateDUTHolder:
+                    return openUserTemplatesAsData
+                        ? TabItemTypeEnum.DataDisplayed
+                        : TabItemTypeEnum.DisplayedInGrowl;
 
                 // These 16 labels, covering the POU, DUT and DDT items and the user-template DUT,
                 // DDT, program and DUT-holder folders and definitions, map to DataDisplayed.
+                // They do so whatever the value of openUserTemplatesAsData.
                 // ModuleProgramUserTemplateDUT is here even though ModuleProgramUserTemplateDDT
-                // maps to DisplayedInGrowl above.
+                // is in the group above and opens as data only on request.
                 case ProgramTreeItemType.ModuleProgramPOU:
                 case ProgramTreeItemType.ModuleProgramDUT:
                 case ProgramTreeItemType.ModuleProgramDUTHolderFolder:
@@ -138,7 +171,9 @@
                 // Reached for any member without a label above and for a numeric value that is not
                 // a defined member. string.Format renders the enum by its member name, or by its
                 // number when it is undefined, so the message names the unmapped value. Callers
-                // get an exception rather than a default tab kind.
+                // get an exception rather than a default tab kind, and openUserTemplatesAsData
+                // does not change that: it is a choice for three mapped types, not a fallback for
+                // unmapped ones.
                 default:
                     throw new NotImplementedException(string.Format("The program item type {0} is not defined in this converter", treeItemType));
             }
